The profile tests only cover an opponent whose profile is not public, and they feed that flag in lower case, not in the spelling our own side sends. Nothing checks that a public profile is left uncovered, or that a later flag replaces an earlier one. Please cover these cases, so that a profile wrongly hidden or wrongly exposed makes the tests fail.

The test of the opponent's profile ends with a single check on the public flag: after a profile that is not public, `panel OpponentPublicProfileView.ProhibitorGameObject` must read "open". That pins one direction only. A prohibitor that is open from the start and never reacts to any message satisfies it just as well as one that follows the flag. The file's opening comment describes the same scope: one round of four messages, then a look at the opponent views.

The spelling is the second gap. The flag in that test is the lower-case `public:false`, while the message the first test expects from our own side is `public:True`, which is how C# prints a bool. Two copies of the game therefore exchange `True` and `False`, and no test hands that spelling to the listener. If the listener compared the value with the literal "false", the present test would stay green, yet a real `public:False` would be taken for a public profile and shown uncovered.

I want a separate test that sends the flag three times to one scene: not public, public, not public again. The text is built by concatenating a bool, so it has the sent spelling without my typing it out. With `public:False` the panel must be "open"; with `public:True` it must not be; the final `public:False` must cover it again. The middle step catches a prohibitor that never closes, and the last catches one that opens only once. Changing the existing lower-case message instead would lose that spelling as a covered input, and a theory with a fresh scene per value would miss the change from one flag to the next.

For the public case I compare with `NotEqual("open", ...)`. The lines I am working from establish only the word "open" for a panel, and I do not want to rest the test on a guessed word for the closed state. This assumes the screen still has an entry for a panel that is not open, which is probably so but has to be checked when the test first runs. I also send an Instagram name before the flags and check it after each of them, because covering or uncovering the profile should not wipe what was already received.

The new test keeps the style of its neighbour: its own prefs file, a half-second wait before the screen is read, the check that `PlayerLoop.Exceptions` is empty, and the prefs file deleted at the end. The existing assertions stay as they are. The opening comment walks through the tests one by one, so it needs a sentence on the third. Only test code is affected; should the listener turn out to mishandle the capitalised values, the new test will fail and the fix belongs in the listener.

@@ -3,7 +3,8 @@
  * and checks that the views show them. It then signs in, searches and connects a room, catching
  * the console only around the connect, so the four profile messages sent then can be matched line
  * by line. The second test feeds the opponent's four profile messages straight to the listener,
- * with no room connected, and checks the opponent views.
+ * with no room connected, and checks the opponent views. The third changes the opponent's public
+ * flag back and forth in one scene, and checks that the prohibitor follows the last flag received.
  */
 using System;
 using System.IO;
@@ -74,4 +75,30 @@
         Assert.Empty(PlayerLoop.Exceptions);
         File.Delete(prefs);
     }
+
+    [Fact]
+    public void TheOpponentsProfileIsCoveredOrUncoveredByTheLastPublicFlagReceived()
+    {
+        var prefs = Path.Combine(Path.GetTempPath(), "profiletest-" + Path.GetRandomFileName());
+        var scene = LaunchTest.Start(prefs);
+        MyGoogleService.instance.OnRealTimeMessageReceived("opponent", Encoding.UTF8.GetBytes("instagram:opp.insta"));
+        foreach (var isPublic in new[] { false, true, false })
+        {
+            // The bool is written as "True" or "False", the spelling of the sent "public:True";
+            // the test above covers the lower-case "public:false".
+            var message = "public:" + isPublic;
+            MyGoogleService.instance.OnRealTimeMessageReceived("opponent", Encoding.UTF8.GetBytes(message));
+            scene.Run("wait 0.5");
+
+            var screen = scene.Screen();
+            if (isPublic)
+                Assert.NotEqual("open", screen["panel OpponentPublicProfileView.ProhibitorGameObject"]);
+            else
+                Assert.Equal("open", screen["panel OpponentPublicProfileView.ProhibitorGameObject"]);
+            // The flag only covers the profile, it does not clear what was received before.
+            Assert.Equal("opp.insta", screen["text OpponentInstagramView.txt"]);
+        }
+        Assert.Empty(PlayerLoop.Exceptions);
+        File.Delete(prefs);
+    }
 }
